The shape editor asks whether a shape can be used only once, when the property is first shown. If the shape source, form code or custom shape set changes later, the editor keeps the first answer, so it can stay enabled for shapes that were never prepared or disabled for shapes that are fine. A slow answer can also re-enable an editor that has since become read-only, and a permission to edit that arrives with the state may never reach the button. The editor's availability should always match the current property state, and debug entries should name the right step.

Whether this control is usable rests on three facts: the answer from `InitializeShapeControl`, the read-only state, and the `ShapeCanEdit` parameter. All three can change while the control is on screen, yet the present code reads two of them only in `OnStateInitialized`. `OnStateChanged` takes the new value and recomputes `IsEnabled`, but from an `_isShapeInitialized` flag that still describes the first value.

The answer depends on the dialog inputs: a source, a form code and a custom shape guid. The shapes library loads its tables by form code and by custom guid, so an answer given for one form code says little about another. Suppose the control starts with form code "I" and the callback reports true. A later state brings form code "U". Today nothing is asked for "U", the flag stays true, and a state that is not read-only gives `IsEnabled` true. The reverse is just as wrong: a first answer of false keeps the control disabled even when the new inputs would be fine.

The second fault is in the callback itself. It closes over the `state` passed to `OnStateInitialized` and computes `_isShapeInitialized && !state.IsReadOnly` whenever it happens to run. Say that first state is editable, the answer is slow, and a read-only state arrives in between. `OnStateChanged` sets `IsEnabled` to false; then the callback delivers true, evaluates true and not false, and turns the control back on. The command's own `IsReadOnly` check probably still stops the dialog, but the editor looks editable when it is not.

The third concerns `ShapeCanEdit`. When the parameter is present, the code puts a new `DelegateCommand` into `ShapeSelectionCommand`, a plain auto-property, and announces nothing. A button that has already bound to the first command would go on using it, and that one checks only `IsReadOnly`. Whether this bites depends on when the binding resolves, which I would rather not rely on. The parameter is also ignored in every later state.

I want one place that asks the question and one expression that combines the answer with the read-only state. `CheckShapeAvailability` becomes the place that asks, called from both state handlers, and `UpdateIsEnabled` holds the expression. The read-only value goes into a field, `_isStateReadOnly`, which both handlers set before anything else looks at it. The callback then uses whatever is current when it runs. In the slow-answer example it computes true and not true, so the control stays disabled.

I could use the control's `IsReadOnly` property instead of a new field, since the command already does. It probably follows the state after the base call, but `IsEnabled` is computed from `state.IsReadOnly` today, and keeping that source avoids resting on an assumption about the base class.

Asking again on every state update would be the simplest cure, but it is too much. Every update would run the initialization command, and the control could flicker while answers come in. Comparing the inputs by reference would not help either, because the resources build a new `ShapeControlValue` with new inputs each time the property is read. So the comparison has to be by content. I put it on `ShapeDialogInputs` as an internal `Matches`, next to the three members it compares, where anyone adding a fourth input will see it. Turning the class into a record would also work, but that changes equality for every other user of the type, which this does not need. A null form code and an empty one count as different; that costs at most one extra question.

Once questions can overlap, their answers can arrive out of order. If "I" is asked, then "U", and the answer for "I" comes last, it must not overwrite the one for "U". Each question therefore takes a number from `_lastCheck`, and the callback ignores its answer if a newer question has been put. The counter is enough here; cancelling the older request would need support from the command that nothing here suggests it has.

While a new question is open, the old answer no longer applies, so the flag goes back to false. With a slow handler, the control is therefore disabled for a moment after its inputs change, just as it is when first shown. I prefer that to letting someone open the dialog over shapes that are not ready. `IsEnabled` itself is recomputed only after the command has been invoked, so a handler that answers at once with true does not make an enabled control blink.

A state can probably come without a single value, for instance with a mixed selection. `OnStateInitialized` passes whatever it gets to the command today, and I keep that. In `OnStateChanged` a missing value brings no inputs to ask about, so the last answer stands. If the first value is missing, `_checkedInputs` is null and the first real inputs count as different, which triggers a question. I also let `OnStateChanged` ask only after `OnStateInitialized` has done so, in case the base class delivers a change before initialization is finished; otherwise the same inputs would be asked about twice.

For the edit permission, both handlers call `ApplyCanEdit`. The permission starts as allowed, which matches the constructor's command today, and a state without the parameter leaves it alone. When the value really changes, I build a fresh command and raise the property change. A bound button should then pick up the new object and ask whether it can run. Flipping only the field would leave the button showing its old answer unless something else made it ask. The visible effect is that a false `ShapeCanEdit` now reliably blocks the dialog.

The dialog result path needs nothing. Both dialog view models hand the incoming `DialogInputs` back with the result, so picking another shape leaves the inputs matching and asks no new question. The debug entry in `OnStateChanged` is labelled `OnStateInitialized`, which would be misleading once both handlers can start a check, so it gets its own name, and the callback entry shows which question it answers. The header comment also has to mention the repeated question.

Tests should hold the callbacks and release them by hand. They should cover equal inputs in a new object asking nothing, a changed form code asking once and disabling until answered, an older answer arriving last and being ignored, and a read-only state arriving before a true answer. One more should send `ShapeCanEdit` false after true and expect a property change and a command that cannot run. It still has to be checked that the handler of `InitializeShapeControl` copes with running more than once for the same control.

@@ -1,8 +1,9 @@
 /*
  * Property-grid editor for a shape reference: it shows the chosen shape's name and opens a shape
  * dialog through a command, then sends the dialog's result back as the property value. An
- * initialization command reports through a callback whether the shape can be used, and IsEnabled
- * is recomputed from that flag and the read-only state on each state update. CssData is set both
+ * initialization command reports through a callback whether the shape can be used; it is asked
+ * again when a state update brings other dialog inputs. IsEnabled is recomputed from the latest
+ * answer and the latest read-only state on each state update and answer. CssData is set both
  * from incoming state and from the dialog result, because the result can arrive before the
  * matching state update.
  */
@@ -41,44 +42,37 @@
 			InitializeComponent();
 
 			DataContext = this;
-			ShapeSelectionCommand = new DelegateCommand(
-				() => InvokeCommand<ShapeControlValue, ShapeControlValue>(LibItemsInProjectEditorCommands.OpenCssShapeDialog, _cssData, SetValue),
-				() => !IsReadOnly);
+			ShapeSelectionCommand = CreateShapeSelectionCommand();
 		}
 
 		protected override void OnStateInitialized(PropertyPresenterState<ShapeControlValue> state)
 		{
             base.OnStateInitialized(state);
 
-            // The callback may run now or later, so it recomputes IsEnabled itself as well as in
-            // the assignment further down.
-            InvokeCommand<ShapeControlValue, bool>(LibItemsInProjectEditorCommands.InitializeShapeControl, state.PropertyValue.SingleValue, b =>
-            {
-                ideaLogger.LogDebug($"OnStateInitialized InitializeShapeControl callback {b}");
-                _isShapeInitialized = b;
-                IsEnabled = _isShapeInitialized && !state.IsReadOnly;
-            });
+            _isStateReadOnly = state.IsReadOnly;
+            ApplyCanEdit(state);
 
-            if (state.Parameters.TryGet(LibItemParameters.ShapeCanEdit, out bool canEdit))
-            {
-                // Rebuilt only when the ShapeCanEdit parameter is present, so opening the dialog
-                // then also needs canEdit to be true.
-                ShapeSelectionCommand = new DelegateCommand(
-                    () => InvokeCommand<ShapeControlValue, ShapeControlValue>(LibItemsInProjectEditorCommands.OpenCssShapeDialog, _cssData, SetValue),
-                    () => !IsReadOnly & canEdit);
-            }
-
-            IsEnabled = _isShapeInitialized && !state.IsReadOnly;
+            // Always asked here, even without a value; later states ask only for other inputs.
+            CheckShapeAvailability(state.PropertyValue.SingleValue);
             ideaLogger.LogDebug($"OnStateInitialized IsEnabled {IsEnabled}");
         }
 
 		protected override void OnStateChanged(PropertyPresenterState<ShapeControlValue> state)
 		{
 			base.OnStateChanged(state);
-			CssData = state.PropertyValue.SingleValue;
+			ShapeControlValue value = state.PropertyValue.SingleValue;
+			CssData = value;
+			_isStateReadOnly = state.IsReadOnly;
+			ApplyCanEdit(state);
 
-			IsEnabled = _isShapeInitialized && !state.IsReadOnly;
-			ideaLogger.LogDebug($"OnStateInitialized IsEnabled {IsEnabled}");
+			// The first check belongs to OnStateInitialized. A state without a value brings no
+			// inputs to ask about, so the last answer stands.
+			if (_lastCheck > 0 && value?.DialogInputs != null && !value.DialogInputs.Matches(_checkedInputs))
+				CheckShapeAvailability(value);
+			else
+				UpdateIsEnabled();
+
+			ideaLogger.LogDebug($"OnStateChanged IsEnabled {IsEnabled}");
 		}
 
 		private void SetValue(ShapeControlValue value)
@@ -94,9 +88,53 @@
 			base.SetValue(value, forceAnnounce: true, updateValue: true);
 		}
 
+		private DelegateCommand CreateShapeSelectionCommand() => new DelegateCommand(
+			() => InvokeCommand<ShapeControlValue, ShapeControlValue>(LibItemsInProjectEditorCommands.OpenCssShapeDialog, _cssData, SetValue),
+			() => !IsReadOnly && _canEdit);
+
+		private void UpdateIsEnabled() => IsEnabled = _isShapeInitialized && !_isStateReadOnly;
+
+		private void ApplyCanEdit(PropertyPresenterState<ShapeControlValue> state)
+		{
+			// A state without the parameter leaves the last known permission as it is.
+			if (!state.Parameters.TryGet(LibItemParameters.ShapeCanEdit, out bool canEdit) || canEdit == _canEdit)
+				return;
+
+			_canEdit = canEdit;
+			// A new command is announced so that a bound button asks again whether it can run.
+			ShapeSelectionCommand = CreateShapeSelectionCommand();
+			NotifyPropertyChanged(nameof(ShapeSelectionCommand));
+		}
+
+		private void CheckShapeAvailability(ShapeControlValue value)
+		{
+			int check = ++_lastCheck;
+			_checkedInputs = value?.DialogInputs;
+			// The previous answer was given for other inputs, so it no longer counts.
+			_isShapeInitialized = false;
+
+			// The callback may run now or later, so it recomputes IsEnabled itself. An answer that
+			// arrives after a newer check has started is ignored.
+			InvokeCommand<ShapeControlValue, bool>(LibItemsInProjectEditorCommands.InitializeShapeControl, value, b =>
+			{
+				ideaLogger.LogDebug($"InitializeShapeControl callback {b}, check {check} of {_lastCheck}");
+				if (check != _lastCheck)
+					return;
+
+				_isShapeInitialized = b;
+				UpdateIsEnabled();
+			});
+
+			UpdateIsEnabled();
+		}
+
         #region Fields
         private ShapeControlValue _cssData;
         private bool _isShapeInitialized;
+        private bool _isStateReadOnly;
+        private bool _canEdit = true;
+        private int _lastCheck;
+        private ShapeControlValue.ShapeDialogInputs _checkedInputs;
         private string _cssName;
 		#endregion
 		private static IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("libitemsonprojecteditor.shapecontrol");
@@ -114,6 +152,10 @@
 			public required CssShapeSource Source { get; init; }
 			public string FormCode { get; init; }
 			public Guid CustomShapeGuid { get; init; }
+
+			// Compares by content, because the inputs are often rebuilt with the same values.
+			internal bool Matches(ShapeDialogInputs other) =>
+				other != null && Source == other.Source && FormCode == other.FormCode && CustomShapeGuid == other.CustomShapeGuid;
 		}
 		public CssRefNamed Value { get; set; }
 	}
